When a script line names an object that isn't active, or an option no dropdown offers, the script fails with too little to go on. "No active object PATH" doesn't say where the path breaks. A failed choose gives only a bare sequence error. Both failures should show what the scene actually offers.

Find calls GameObject.Find on the whole path and, when that returns null, throws "No active object " + path. A script path like GUI/menu/Play can fail because of a typo in the last name, because GUI/menu is inactive, or because the scene never built GUI at all. The message looks the same in all three cases. The choose command is worse. It calls First over Object.FindObjectsOfType<Dropdown>() with a predicate on the option text, so a missing option surfaces as LINQ's "Sequence contains no matching element". That names neither the option nor the dropdowns that were there.

For Find, I want the failure to name the deepest part of the path that does resolve, along with that object's active children. This is the same listing Show already prints for an object without widgets, built the same way from transform.Cast<Transform>() filtered on activeSelf. I walk back over the '/' separators with LastIndexOf and try GameObject.Find on each shorter prefix. I stop at the first one that is active. If no prefix resolves, nothing extra is appended. I considered listing every root object instead, but the nearest active parent is what tells the script writer which name is wrong.

For choose, the logic moves out of the one-line case into its own method. It can then test for a null from FirstOrDefault and throw an InvalidDataException, which is what Find and the unknown-input case already throw. The message names the option and lists each dropdown by name with its option texts, or says there is none. On success it sets value exactly as before, and Frames(1) still follows in the switch.

Take "click GUI/menu/Play" while GUI/menu is inactive. Today that gives "No active object GUI/menu/Play". Afterwards, with GUI's active children being, say, field and ToolsPanel, it gives "No active object GUI/menu/Play; GUI has [field, ToolsPanel]". Take "choose Hard" with one dropdown Difficulty offering Easy and Normal. Today that gives "Sequence contains no matching element". Afterwards it gives "No dropdown offers Hard; on offer: Difficulty [Easy, Normal]". A test should feed both lines and check these messages. It should also check that a successful choose still selects the same index.

@@ -75,7 +75,7 @@
             case "type": Find(arg).GetComponent<InputField>().text = rest; Frames(1); break;
             case "slide": var slider = Find(arg).GetComponent<Slider>(); Engine.Guard(() => slider.value = float.Parse(rest)); Frames(1); break;
             case "cell": Input.mousePosition = RoomController.CellToScreen(new Config.Point(int.Parse(arg), int.Parse(rest))); Play("click GUI/field"); break;
-            case "choose": var dropdown = Object.FindObjectsOfType<Dropdown>().First(d => d.options.Any(o => o.text == (arg + " " + rest).Trim())); dropdown.value = dropdown.options.FindIndex(o => o.text == (arg + " " + rest).Trim()); Frames(1); break;
+            case "choose": Choose((arg + " " + rest).Trim()); Frames(1); break;
             case "show": Show(Find(arg)); break;
             case "hero": LogHero(); break;
             case "room": LogRoom(); break;
@@ -90,8 +90,31 @@
     {
         var go = GameObject.Find(path);
         if (go == null)
-            throw new InvalidDataException("No active object " + path);
+            throw new InvalidDataException("No active object " + path + Nearest(path));
         return go;
+    }
+
+    /// <summary>Where a path that finds nothing breaks: the deepest active object on it and that object's active children; "" when none of it is active.</summary>
+    static string Nearest(string path)
+    {
+        for (int i = path.LastIndexOf('/'); i > 0; i = path.LastIndexOf('/', i - 1))
+        {
+            var parent = GameObject.Find(path.Substring(0, i));
+            if (parent != null)
+                return "; " + parent.name + " has [" + string.Join(", ", parent.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name)) + "]";
+        }
+        return "";
+    }
+
+    /// <summary>Selects the option in the dropdown that offers it; when none does, the failure lists each dropdown with its options.</summary>
+    static void Choose(string option)
+    {
+        var dropdowns = Object.FindObjectsOfType<Dropdown>().ToList();
+        var dropdown = dropdowns.FirstOrDefault(d => d.options.Any(o => o.text == option));
+        if (dropdown == null)
+            throw new InvalidDataException("No dropdown offers " + option + "; on offer: " + (dropdowns.Count == 0 ? "no dropdown"
+                : string.Join("; ", dropdowns.Select(d => d.name + " [" + string.Join(", ", d.options.Select(o => o.text)) + "]"))));
+        dropdown.value = dropdown.options.FindIndex(o => o.text == option);
     }
 
     static void Frames(int count)
